The small and spacing inputs of the text component shape only the extruded text. The curve output ignores both, and it also misses the shift that puts the extrusion's justification point on the plane origin. The two outputs can therefore disagree in letter size, letter gaps and position, and union cannot merge letters that tighter spacing brings together.

Let the user choose, from the component's context menu, curves that agree with the extrusion in all three respects. The choice must be off by default, saved with the definition and visible in the component's message. Existing definitions must open and behave as they do today.

The component has two ways of producing text geometry, and they do not share their settings. The curves come from `textEntity.Explode()`, which takes no arguments, so whatever arrives on the small and spacing inputs cannot reach them. Those two inputs are registered with defaults of 1 and 0, and nothing in their descriptions says that the curve output ignores them.

The second difference is position. After the Breps are built, every one of them goes through `b.Transform(trans)`, while the curves have been sent to output 0 well before `trans` exists. The entity has its own justification, but the shift applied to the Breps is an additional one, so the two outputs coincide only when that shift happens to be zero.

A concrete case makes this plain. Suppose `trans` is a translation by (-12, -3, 0). A Brep vertex at (12, 3, 0) lands on (0, 0, 0), while a curve point at (12, 3, 0) is published exactly there. With matching on, the curve point receives the same transform and also lands on (0, 0, 0).

Spacing shows the other half. With spacing at 0 and then at 0.5, and everything else fixed, the present curve output is the same both times because `Explode` never sees the number. With matching on, the value is handed to the curve builder, so the second run has wider gaps between the glyphs. The same applies to small, say 0.7 against 1, for text that contains lower case letters.

Union suffers as a consequence. It works on the exploded curves, so a negative spacing meant to push letters into each other changes the extrusion only, and the union step still receives outlines at their normal distance. If the matched outlines go through the same union step, overlapping letters become something it can actually merge.

I don't want to make this the new default. Anyone who has curves wired into a later operation relies on where they are now, and silently moving them would alter finished definitions. An opt-in setting leaves the present route alone: with it off, the curves still come from `Explode`, still pass through the optional union and still go out before the Brep stage begins. That order is worth keeping, since a failure while building Breps then does not cost the user the curves.

The setting could be a twelfth input, but this component already has a pattern for a mode of this sort in Fix: a property that refreshes the message, a menu item and a stored boolean. Following it keeps the input list and its indices as they are. An extra input would also have to be reconciled with saved components that lack it, which is more to get wrong than one optional stored value.

For the curves themselves I use `CreateCurves` on the same entity, passing the same `dimensionStyle`, small and spacing as the Breps get. An alternative is to extract edges from the finished Breps, but an extrusion has top, bottom and vertical edges, and sorting out the base loops would be fragile. The library builds outlines directly, so I rely on that. I pass true for the open-curve argument so that glyph curves that are open are not forcibly closed.

It is tempting to measure a separate bounding rectangle for the curves and justify them on their own. That would be wrong whenever the two sets differ in extent, for instance if an underline contributes to one and not the other. Reusing `trans` avoids the question: whatever displacement the Breps received, the outlines receive too. This assumes that both library calls place their results identically before the move, which is probably so given the shared entity and style, but it needs checking in Rhino.

Matched outlines can only be produced after the move is known, so they are computed at the end of `SolveInstance`, once the Breps have gone to output 2. The cost is that in this mode a failure earlier in the Brep stage leaves output 0 empty as well. I accept that, because outlines with no Breps to match have no meaningful position.

Both routes need the union, so that logic moves into one helper that takes the curves and the tolerance. It keeps the existing behaviour: only curves that meet another curve go to `CreateBooleanUnion`, and the free-standing ones follow in order. The tolerance is still read in `SolveInstance` whether or not union is on, so the dependency on an open document is unchanged.

Saving needs some care. `Read` fetches "Fix" unconditionally, which is fine because existing files contain it. A new key will be absent from every definition saved so far, so I check that it exists before reading and fall back to false. The "Fix" key keeps its name and meaning, and both values are set through their properties so the message is refreshed on load.

In the menu, the Fix item carries its own hover and state colours inline. A second copy of those handlers would be easy to let drift, so one helper builds both items from a name, a way to read the state and a click handler, and it recomputes after each click as Fix does now. The message stays exactly "Fix: Yes" or "Fix: No" while matching is off, and gains " | Matched" when it is on, so the mode can be seen on the canvas without opening the menu.

A check should pin down both modes. With the setting off, the curves must be the same for spacing 0 and 0.5 and must sit where they do today, with the union order preserved. With it on, the outlines' extents in the text plane should agree with the Breps' for several justifications, for flat and extruded text, and on a plane away from the world origin; a negative spacing with union on should give merged outlines. Finally, a definition without the new key should open with matching off, and one saved with it on should come back on.

@@ -5,8 +5,9 @@
  * plane, justification and style, and explodes it into curves, which may be boolean-unioned with
  * the help of OptimizeIntersections. Surfaces or polysurfaces are then built from the same entity
  * and moved so that the chosen justification point of their bounding rectangle sits on the plane
- * origin. The Fix flag is shared by the context menu, the component message and file save and
- * load.
+ * origin. With MatchOutlines on, the curves are not exploded but built with the style, small caps
+ * scale and spacing of the Breps, and they take the same move. The Fix and MatchOutlines flags are
+ * shared by the context menu, the component message and file save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace Flexibility.action
 {
   /// <summary>
-  /// Publishes three outputs: exploded curves on 0, the text after the optional Fix step on 1, and
-  /// the Brep text on 2.
+  /// Publishes three outputs: the outline curves on 0, the text after the optional Fix step on 1,
+  /// and the Brep text on 2. The curves are exploded from the entity, or matched to the Brep text
+  /// when MatchOutlines is on.
   /// </summary>
   public class Text : GH_Component
   {
@@ -34,6 +36,12 @@
     /// unchecks it in the context menu.
     /// </summary>
     private bool _fix = true;
+
+    /// <summary>
+    /// Defaults to false, so the curves ignore the small and spacing inputs and the move of the
+    /// Breps until the user checks "Match outlines" in the context menu.
+    /// </summary>
+    private bool _matchOutlines = false;
 
     public Text() : base("Text Outlines+", "Text", "Flexibility\n\f CreateTexOutlines MultiLine", "Flexibility", "Action") { }
 
@@ -45,9 +53,19 @@
       set { _fix = value; UpdateMessage(); }
     }
 
+    public bool MatchOutlines
+    {
+      get => _matchOutlines;
+      // Refreshes the message for the same reason as Fix does.
+      set { _matchOutlines = value; UpdateMessage(); }
+    }
+
     private void UpdateMessage()
     {
-      Message = $"Fix: {(Fix ? "Yes" : "No")}";
+      string message = $"Fix: {(Fix ? "Yes" : "No")}";
+      // Only the non-default mode is named, so the label stays short for everyone else.
+      if (MatchOutlines) message += " | Matched";
+      Message = message;
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -55,6 +73,8 @@
       // Assigning through the property rather than the field also refreshes the message once a
       // saved file is opened.
       Fix = reader.GetBoolean("Fix");
+      // Definitions saved before this setting existed have no such key and keep the exploded curves.
+      MatchOutlines = reader.ItemExists("MatchOutlines") && reader.GetBoolean("MatchOutlines");
       return base.Read(reader);
     }
 
@@ -62,6 +82,8 @@
     {
       // The key "Fix" is the one Read looks up, so both must change together.
       writer.SetBoolean("Fix", Fix);
+      // Same pairing with Read as above.
+      writer.SetBoolean("MatchOutlines", MatchOutlines);
       return base.Write(writer);
     }
 
@@ -69,32 +91,43 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendSeparator(menu);
-      // Create a ToggleItem for "Fix"
-      ToolStripMenuItem fixItem = new ToolStripMenuItem("Fix", null, (sender, e) =>
-      {
-        Fix = !Fix;
-        // Passing true recomputes at once, so the outputs show the new Fix state without waiting
+      AppendToggleItem(menu, "Fix", () => Fix, (sender, e) => Fix = !Fix);
+      ToolStripMenuItem matchItem = AppendToggleItem(menu, "Match outlines", () => MatchOutlines, (sender, e) => MatchOutlines = !MatchOutlines);
+      matchItem.ToolTipText = "Build the curves with the small and spacing inputs and place them together with the extrusion";
+    }
+
+    /// <summary>
+    /// Adds a checkable item to the context menu. The state is read through a delegate, so the
+    /// color shown after hovering follows the current value and not the one at creation.
+    /// </summary>
+    private ToolStripMenuItem AppendToggleItem(ToolStripDropDown menu, string name, Func<bool> state, EventHandler toggle)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(name, null, (sender, e) =>
+      {
+        toggle(sender, e);
+        // Passing true recomputes at once, so the outputs show the new state without waiting
         // for an upstream change.
         ExpireSolution(true);
       })
       {
-        Checked = Fix, // Set the initial state based on the boolean value
-        BackColor = Fix ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral // Initial color based on state
+        Checked = state(), // Set the initial state based on the boolean value
+        BackColor = state() ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral // Initial color based on state
       };
       // Add event handlers to manage visual state on hover
-      fixItem.MouseEnter += (sender, e) =>
-      {
-        fixItem.BackColor = System.Drawing.Color.Orange; // Color when mouse hovers
+      item.MouseEnter += (sender, e) =>
+      {
+        item.BackColor = System.Drawing.Color.Orange; // Color when mouse hovers
       };
 
-      fixItem.MouseLeave += (sender, e) =>
+      item.MouseLeave += (sender, e) =>
       {
         // Revert to the actual state color on mouse leave
-        fixItem.BackColor = Fix ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral;
+        item.BackColor = state() ? System.Drawing.Color.LightBlue : System.Drawing.Color.LightCoral;
       };
 
       // Add the toggle item to the context menu
-      menu.Items.Add(fixItem);
+      menu.Items.Add(item);
+      return item;
     }
 
 
@@ -135,6 +168,8 @@
       // Index 6 is the height parameter; when it is left unconnected, SolveInstance keeps its
       // local value of 1.588 and still extrudes.
       pManager[6].Optional = true;
+      // small and spacing always shape the Breps; they shape the curves only while MatchOutlines
+      // is on.
       pManager.AddNumberParameter("small", "smal", "Set to create small caps out of lower case letters.0<small<1.000", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter("spacing", "spce", "Set to add additional spacing between glyph output.", GH_ParamAccess.item, 0);
       pManager.AddBooleanParameter("Underline", "Undl", "Underline Text?", GH_ParamAccess.item, false);
@@ -228,27 +263,19 @@
 
       if (unDerline) textEntity.SetUnderline(true);
       else textEntity.SetUnderline(false);
-      // Explode turns the formatted entity into curves lying in plane pl; these become output 0.
-      var curves = textEntity.Explode().ToList();
-
-      List<Curve> intersectingCurves = new List<Curve>();
-      List<Curve> nonIntersectingCurves = new List<Curve>();
-
       // Reading the tolerance needs an open Rhino document, as does OptimizeIntersections.
       double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
-      // Only curves that touch another curve go to CreateBooleanUnion. Free-standing loops are
-      // appended afterwards unchanged, so the united regions come first in the output and the rest
-      // follow.
-      if (uni)
-      {
-        OptimizeIntersections(curves.ToList(), out intersectingCurves, out nonIntersectingCurves);
-        var UnitedCurves = Curve.CreateBooleanUnion(intersectingCurves, tolerance).ToList();
-        UnitedCurves.AddRange(nonIntersectingCurves);
-        curves = UnitedCurves;
-      }
-
-      da.SetDataList(0, curves);
+      // Without matching, Explode turns the formatted entity into curves lying in plane pl, and
+      // these become output 0 before any Brep is built. Matched outlines have to wait until the
+      // move of the Breps is known.
+      bool match = MatchOutlines;
+      if (!match)
+      {
+        List<Curve> curves = textEntity.Explode().ToList();
+        if (uni) curves = UniteOutlines(curves, tolerance);
+        da.SetDataList(0, curves);
+      }
 
       DimensionStyle dimensionStyle = new DimensionStyle();
       dimensionStyle.TextHeight = size;
@@ -307,6 +334,15 @@
       foreach (Brep b in sur) b.Transform(trans);
 
       da.SetDataList(2, br);
+
+      // The outlines reuse the move of the Breps instead of measuring a rectangle of their own, so
+      // the two outputs stay together even if their extents differ.
+      if (match)
+      {
+        List<Curve> curves = CreateMatchedOutlines(textEntity, dimensionStyle, small, spacing, trans);
+        if (uni) curves = UniteOutlines(curves, tolerance);
+        da.SetDataList(0, curves);
+      }
 
     }
     /// <summary>
@@ -348,6 +384,37 @@
       }
     }
    
+    /// <summary>
+    /// Builds the outlines from the same entity, style, small caps scale and glyph spacing as the
+    /// Brep text, then applies the transform that placed the Breps.
+    /// </summary>
+    private List<Curve> CreateMatchedOutlines(TextEntity textEntity, DimensionStyle dimensionStyle, double small, double spacing, Transform placement)
+    {
+      List<Curve> outlines = new List<Curve>();
+      // The argument true leaves open glyph curves open instead of forcing them closed.
+      foreach (Curve c in textEntity.CreateCurves(dimensionStyle, true, small, spacing))
+      {
+        c.Transform(placement);
+        outlines.Add(c);
+      }
+      return outlines;
+    }
+
+    /// <summary>
+    /// Unites the outlines that overlap. Only curves that touch another curve go to
+    /// CreateBooleanUnion. Free-standing loops are appended afterwards unchanged, so the united
+    /// regions come first in the result and the rest follow.
+    /// </summary>
+    private List<Curve> UniteOutlines(List<Curve> outlines, double tolerance)
+    {
+      List<Curve> intersectingCurves;
+      List<Curve> nonIntersectingCurves;
+      OptimizeIntersections(outlines, out intersectingCurves, out nonIntersectingCurves);
+      var UnitedCurves = Curve.CreateBooleanUnion(intersectingCurves, tolerance).ToList();
+      UnitedCurves.AddRange(nonIntersectingCurves);
+      return UnitedCurves;
+    }
+
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.textM; } }
 
     public override Guid ComponentGuid
